The results panel can only ever hide fields. Each record type switches off the fields it doesn't use, but nothing switches the needed ones back on. If the panel is set up a second time with a different record type, both sets end up hidden. For example, a time event followed by a distance event leaves the distance objective and performance invisible, even though their texts are still written. Setting the record type should always leave exactly the right fields visible, however often it happens and whatever type came before. This lets one panel serve consecutive events of different kinds.

Today `Init` stores the record type and then runs a switch with one case per record type. Each case sets `gameObject.active = false` on the fields that type doesn't use. The distance case hides the six time fields and the two cardinal fields. The time case hides the six metrics fields, the two units fields and the two cardinal fields. The cardinal case hides all the metrics, units and time fields. No line anywhere sets a field to true. The doc comment above `Init` already admits that a second call with another type leaves both sets hidden.

That works only if `Init` runs once, on a panel where every field starts active. `Init` clears `medalGO` with `Destroy` after the switch in each call, and its comment talks about an earlier `Init`, so repeated calls are clearly expected. The event setup probably calls `Init` once per event with `eventSetup.recordType` and the level, then `SetObjective` and `SetPerformance(0)`. If the same panel object survives into a second event of another kind, the visibility state from the first event carries over.

Take `Init(time, 0)` followed by `Init(distance, 1)`. After the first call, the metrics meters, cm, separator, both units texts and both cardinal texts are hidden. The second call then hides the time fields and the cardinal texts again. Every numeric field on the panel is now inactive. `SetObjective(12.347f)` still writes "12" and "35" into the metrics texts and "m" into the units, but none of them shows. Under the new code, the second call shows the metrics group, the units included, and hides the time and cardinal groups. "12", "35" and "m" appear as intended.

The fix is to make `Init` state the full visibility of every field on each call instead of only subtracting. The simplest form of that is to treat the fields as three groups that always move together: time, metrics and cardinal. The time group holds seconds, cents and separator for both performance and objective. The metrics group holds meters, cm, separator and units for both. The cardinal group holds the two cardinal texts. Each case of the switch then says, for every group, whether it is on or off.

I collect the groups once in `Awake` into three private `SpriteText[]` fields, next to where `perfTime` is already gathered. A small private helper, `SetFieldsActive`, loops over a group and sets `gameObject.active` on each member. I use `gameObject.active` because that is what the file already uses for visibility, so the behaviour per object stays what it is today. Only the direction of the switch now depends on the type.

One alternative is to keep the current switch and add the missing `= true` lines to each case. That would nearly double a block that is already long and repetitive, and it would copy the field lists three more times. It would also make it easy for a future field to be added to one case and forgotten in another. With the groups, the membership of each field is written once, and each case reduces to three calls. That is much easier to check against the type it serves.

Another alternative is a single line per group that compares the type, such as showing time when the type equals time. I keep the switch instead, with one explicit case per known type. If `AthleticEventsSetup.RECORD` ever gets a value outside distance, time and cardinal, today's switch touches nothing for it. The rewritten switch also touches nothing for it, so such a value leaves the fields exactly as they were. Comparison lines would hide all three groups for an unknown type, which would be a silent change in behaviour. I note this in the new doc comment.

The mapping must match today's first-call result exactly, so that a single `Init` on a fresh panel looks the same as before. Distance today keeps the metrics and units fields and hides time and cardinal, so distance shows metrics and hides the other two. Time today keeps only the time fields, so time shows the time group. Cardinal today keeps only the two cardinal texts, so cardinal shows the cardinal group. On a fresh, all-active panel, the only difference is that the chosen group gets set active again, which it already was.

That last point is the one real edge case. If a scene author deliberately left one of the grouped fields inactive in the prefab, `Init` now switches it on for the matching type. I think that is the right outcome, because a field the type uses should be visible. The scenes probably don't rely on such a pre-hidden field, but this still has to be checked on the existing event scenes. The separators in particular are worth a look, since they are the likeliest to have been styled by hand.

Another interaction involves the `perfTime` array. Some events loop over `TimeAndMetrics.manager.perfTime` and probably change the look of those texts, for example a colour flash on a penalty or bonus, rather than their visibility. If any of them does toggle activity, a later `Init` now restores the group to the state the record type calls for. That is consistent with the goal. `perfTime` itself is still filled in `Awake` in the same way, and its public name and type stay unchanged for those callers.

Ordering matters in one spot. The groups are built in `Awake`, and `Init` reads them. `Init` is reached through `TimeAndMetrics.manager`, which `Awake` assigns, so by the time anyone can call `Init` through the manager, the arrays exist. An unassigned inspector field would throw inside the helper on every call, whereas today it throws only in the cases that hide it, so the failure behaviour does change.

The medal handling after the switch stays as it is. `Destroy(medalGO)` still removes the previous icon, and levels below 3 still get a fresh one under `medalPosTransf`. Neither `SetObjective` nor `SetPerformance` changes, including the rounding of the objective versus the truncation of the performance. The texts each type writes are the same, and the new code only affects whether the objects holding them are active.

Callers see only one difference: a repeated `Init` with a different type now leaves the right fields visible. A first `Init` looks as it does today, and every existing call site compiles and behaves the same. The old doc comment becomes false, so I rewrite it to say that each call sets all three groups and that an unknown type leaves the fields alone.

A test should run `Init` through each ordered pair of the three types on one panel. After each second call, only the fields of that type should be active: for time the six time texts, for distance the six metrics texts plus both units, for cardinal the two cardinal texts. A test should also call `Init` twice with the same type, and once on a panel where a grouped field starts inactive, to pin down that it comes back on for its type.

@@ -32,6 +32,11 @@
 	
 	private GameObject medalGO;
 	
+	// Fields grouped by the record type that uses them, so Init can switch whole groups together.
+	private SpriteText[] timeFields;
+	private SpriteText[] metricsFields;
+	private SpriteText[] cardinalFields;
+	
 	[HideInInspector]
 	public SpriteText[] perfTime;
 
@@ -40,11 +45,30 @@
 		if(!manager) manager = this;
 		// Gathers every SpriteText under the "PerfTime" child, wherever it sits in the hierarchy.
 		perfTime = GameManager.FindChildRecursive(transform,"PerfTime").GetComponentsInChildren<SpriteText>();
+		
+		timeFields = new SpriteText[]
+		{
+			sprTxtPerfTimeSeconds, sprTxtPerfTimeCents, sprTxtPerfTimeSeparator,
+			sprTxtObjectiveTimeSeconds, sprTxtObjectiveTimeCents, sprTxtObjectiveTimeSeparator
+		};
+		
+		metricsFields = new SpriteText[]
+		{
+			sprTxtPerfMetricsMeters, sprTxtPerfMetricsCm, sprTxtPerfMetricsSeparator,
+			sprTxtObjectiveMetricsMeters, sprTxtObjectiveMetricsCm, sprTxtObjectiveMetricsSeparator,
+			sprTxtPerfMetricsUnits, sprTxtObjectiveMetricsUnits
+		};
+		
+		cardinalFields = new SpriteText[]
+		{
+			sprTxtPerfCardinal, sprTxtObjectiveCardinal
+		};
 	}
 
 	/// <summary>
-	/// Hides the fields that recordType does not use. Nothing here turns a field back on, so a
-	/// second Init with another type leaves both sets hidden.
+	/// Shows the fields that recordType uses and hides the others. Every call sets all three groups
+	/// (time, metrics with units, cardinal), so a second Init with another type switches the display
+	/// over cleanly. A record type outside these three leaves the fields as they are.
 	/// </summary>
 	public void Init(AthleticEventsSetup.RECORD recordType, int level)
 	{
@@ -53,54 +77,22 @@
 		switch(recordType)
 		{
 		case AthleticEventsSetup.RECORD.distance:
-			sprTxtPerfTimeSeconds.gameObject.active = false;
-			sprTxtPerfTimeCents.gameObject.active = false; 
-			sprTxtPerfTimeSeparator.gameObject.active = false;
-			
-			sprTxtObjectiveTimeSeconds.gameObject.active = false; 
-			sprTxtObjectiveTimeCents.gameObject.active = false;
-			sprTxtObjectiveTimeSeparator.gameObject.active = false;
-
-			sprTxtPerfCardinal.gameObject.active = false; 
-			sprTxtObjectiveCardinal.gameObject.active = false;
+			SetFieldsActive(timeFields, false);
+			SetFieldsActive(metricsFields, true);
+			SetFieldsActive(cardinalFields, false);
 			break;
 			
 		case AthleticEventsSetup.RECORD.time:
-			sprTxtPerfMetricsMeters.gameObject.active = false; 
-			sprTxtPerfMetricsCm.gameObject.active = false;
-			sprTxtPerfMetricsSeparator.gameObject.active = false;
-			
-			sprTxtObjectiveMetricsMeters.gameObject.active = false;
-			sprTxtObjectiveMetricsCm.gameObject.active = false;
-			sprTxtObjectiveMetricsSeparator.gameObject.active = false;
-
-			sprTxtPerfMetricsUnits.gameObject.active = false;
-			sprTxtObjectiveMetricsUnits.gameObject.active = false;
-			
-			sprTxtPerfCardinal.gameObject.active = false; 
-			sprTxtObjectiveCardinal.gameObject.active = false;
+			SetFieldsActive(timeFields, true);
+			SetFieldsActive(metricsFields, false);
+			SetFieldsActive(cardinalFields, false);
 			break;
 			
 		case AthleticEventsSetup.RECORD.cardinal:
-			sprTxtPerfMetricsMeters.gameObject.active = false; 
-			sprTxtPerfMetricsCm.gameObject.active = false;
-			sprTxtPerfMetricsSeparator.gameObject.active = false;
-			
-			sprTxtObjectiveMetricsMeters.gameObject.active = false;
-			sprTxtObjectiveMetricsCm.gameObject.active = false;
-			sprTxtObjectiveMetricsSeparator.gameObject.active = false;
-			
-			sprTxtPerfMetricsUnits.gameObject.active = false;
-			sprTxtObjectiveMetricsUnits.gameObject.active = false;
-			
-			sprTxtPerfTimeSeconds.gameObject.active = false;
-			sprTxtPerfTimeCents.gameObject.active = false; 
-			sprTxtPerfTimeSeparator.gameObject.active = false;
-			
-			sprTxtObjectiveTimeSeconds.gameObject.active = false; 
-			sprTxtObjectiveTimeCents.gameObject.active = false;
-			sprTxtObjectiveTimeSeparator.gameObject.active = false;
-		break;
+			SetFieldsActive(timeFields, false);
+			SetFieldsActive(metricsFields, false);
+			SetFieldsActive(cardinalFields, true);
+			break;
 		}
 		
 		// Removes the medal from an earlier Init, so repeated calls keep at most one.
@@ -119,6 +111,17 @@
 				medalGO.transform.localPosition = Vector3.zero;
 				medalGO.transform.localScale = Vector3.one;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Turns every field of a group on or off together.
+	/// </summary>
+	private void SetFieldsActive(SpriteText[] fields, bool active)
+	{
+		foreach(SpriteText field in fields)
+		{
+			field.gameObject.active = active;
 		}
 	}
 
